When NonSetables has an owner and a property is set from another thread, the setter waits until every PropertyChanged handler has finished on the owner's thread. A worker thread that updates frequency, SNR, THR, DeltaF and the received text is held up by each UI update. It can also hang for good if the owner's thread is itself waiting on that worker. Callers should be able to choose fire-and-forget notification, either when they create the object or later. The current waiting behaviour must stay the default.

Today OnPropertyChanged copies the PropertyChanged delegate to a local. If there is an owner and its InvokeRequired is true, it calls syncronzeInvoke.Invoke with the handler and a fresh PropertyChangedEventArgs. Otherwise it calls the handler directly. The comment beside the Invoke call says the setter's thread waits until the handlers are done. There is no other path. Any object built with an owner, as FormMain does with new NonSetables(this), blocks the setting thread once for every change.

That cost builds up. A reset from a background thread sets SNR, THR and DeltaF to "---" and messageRX to null. That is four separate round trips to the owner's thread, and the worker stalls on each one. messageRX has no equality check, so assigning null again still costs a full round trip. The more serious risk is a deadlock. If the owner's thread is ever blocked waiting for the worker, for example joining it while closing, the worker's Invoke never returns. The worker does not need the handlers to finish before it moves on. It only wants the display to catch up.

ISynchronizeInvoke already offers BeginInvoke, which queues the same call and returns. So the need is a switch between Invoke and BeginInvoke inside OnPropertyChanged. I considered always using BeginInvoke, but that changes behaviour callers may depend on. After a synchronous setter returns, the handler's effects are already visible, and some code may read UI state right after a set. Keeping Invoke as the default and making the asynchronous path opt-in is the safer choice.

I will store the choice in a private _notifyAsynchronously field and expose it as a public NotifyAsynchronously property, so it can be flipped after construction. I will also add an optional notifyAsynchronously parameter to the constructor, after the existing optional owner parameter, defaulting to false. new NonSetables(this) and new NonSetables() keep compiling and behave exactly as before. Inside OnPropertyChanged the argument array is built once and handed to either BeginInvoke or Invoke.

The flag only matters on the marshalled path. If there is no owner, or the setter already runs on the owner's thread, the else branch still calls the handler directly and synchronously. The field's comment says so, and the header comment at the top of the class now names both ways of marshalling. The Clone comment also needs mending. MemberwiseClone copies the new field too, so a clone such as the one FormRadioData keeps inherits the original's mode along with the shared owner and handlers.

Asynchronous notification has one subtlety. PropertyChangedEventArgs carries only the property name, so a handler reads the current value when it finally runs on the owner's thread. Suppose a worker sets SNR to "12.5 dB" and then "---" before the UI thread gets to the queue. Both queued handlers read "---". Today the first handler would have seen "12.5 dB", because the setter waited. For a display that only shows the latest state this is harmless, and I note it in the comment next to BeginInvoke. Exceptions move as well. A handler that throws under Invoke has the exception rethrown on the setter's thread. Under BeginInvoke it surfaces on the owner's thread instead, and the setter never sees it.

Two examples. With an owner, the flag off, and the setter on a worker thread, setting THR from "0.5" to "---" calls Invoke and the worker resumes only after the handler finishes. That is unchanged. With the flag on, the same assignment calls BeginInvoke and the worker continues at once, and the handler runs later on the owner's thread. With no owner, both settings call the handler inline, exactly as now.

A test needs a fake ISynchronizeInvoke that reports InvokeRequired as true and records whether Invoke or BeginInvoke was called, running the delegate itself. It should check that the default constructor and new NonSetables(owner) use Invoke, that the flag set through the constructor or the property uses BeginInvoke, and that the flag changes nothing when InvokeRequired is false. It should also check that a clone carries the flag over, and that the equality checks still suppress notifications for unchanged values in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds values the program updates while it runs and reports each change through PropertyChanged,
- * optionally on the thread of a given ISynchronizeInvoke owner. The constructor stores that owner,
- * and each setter stores a new value and calls OnPropertyChanged. When the caller is on another
- * thread, OnPropertyChanged marshals the handler call through the owner.
+ * optionally on the thread of a given ISynchronizeInvoke owner. The constructor stores that owner
+ * and the notification mode, and each setter stores a new value and calls OnPropertyChanged. When
+ * the caller is on another thread, OnPropertyChanged marshals the handler call through the owner,
+ * either waiting for the handlers to finish or, when asynchronous notification is chosen, queueing
+ * them and returning at once.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,22 @@
         /// thread.
         /// </summary>
         private ISynchronizeInvoke syncronzeInvoke;
-
-        public NonSetables(ISynchronizeInvoke value=null)
+        /// <summary>
+        /// When true, a change made on a thread other than the owner's is queued to the owner
+        /// with BeginInvoke and the setter returns at once instead of waiting for the handlers.
+        /// Has no effect without an owner or when the setter already runs on the owner's thread.
+        /// </summary>
+        private bool _notifyAsynchronously;
+        public bool NotifyAsynchronously
+        {
+            get { return _notifyAsynchronously; }
+            set { _notifyAsynchronously = value; }
+        }
+
+        public NonSetables(ISynchronizeInvoke value=null, bool notifyAsynchronously=false)
         {
 					syncronzeInvoke = value;
+					_notifyAsynchronously = notifyAsynchronously;
         }
         
 				private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -32,9 +46,20 @@
             {
 			      if (syncronzeInvoke != null && syncronzeInvoke.InvokeRequired)
 				  {
-							// Invoke is synchronous, so the setter's thread waits until the
-							// handlers have finished on the owner's thread.
-							syncronzeInvoke.Invoke(handler, new object[] { this, new PropertyChangedEventArgs(propertyName) });
+							object[] args = new object[] { this, new PropertyChangedEventArgs(propertyName) };
+							if (_notifyAsynchronously)
+							{
+									// BeginInvoke only queues the call, so the setter's thread goes on
+									// at once. Handlers read the property later and see its value at
+									// that time, which may already be newer than this change.
+									syncronzeInvoke.BeginInvoke(handler, args);
+							}
+							else
+							{
+									// Invoke is synchronous, so the setter's thread waits until the
+									// handlers have finished on the owner's thread.
+									syncronzeInvoke.Invoke(handler, args);
+							}
 					}
 					else
 					{
@@ -173,7 +198,7 @@
         public object Clone()
         {
 					// The shallow copy shares the syncronzeInvoke owner and the subscribed
-					// handlers with the original.
+					// handlers with the original, and copies its NotifyAsynchronously setting.
 					return this.MemberwiseClone();
         }
     }
